The window tests cover each feature only once, with short texts that fit into one or two blocks. Several gaps remain. The round trip through a file is never tested with the header variant. No test uses a text spanning many blocks. The block padding, the per-block XOR sum and the length byte in the header are checked only against a single hard-coded sample. Nothing shows that cancelling a save dialog leaves no file behind. The tests should pin these rules down for several inputs, so that a change to the encoder, cipher or file format cannot slip through unnoticed.

The test class drives the real form. `Klick` presses a button and answers every dialog that opens: file dialogs get the next name from the queue, and message boxes are confirmed with OK and their titles collected. `Verschluesseln` sets the plain text, presses `Bt_Codieren`, sets the key and presses `Bt_chiff`. On top of these two helpers sit facts that each check one feature with one fixed input. The round trip through a file exists only as `RundlaufUeberDateiOhneKopf`, with "Hallo PX-1000 Å£" and key "0123456789ABCDEF", saved with `Bt_SpeichernGTX` and loaded with `Bt_GTXLaden`.

The header variant is never tested end to end. `SpeichernMitUndOhneKopf` checks the bytes that `Bt_GTX_Header` writes. `LadenMitKopfUndFalscheAuswahl` checks that `Bt_LadenHeader` restores the hex cipher text and enables `Bt_Dechiff`. No test decrypts and decodes after a header load, so a slip that shifted the blocks by one byte after the header would only show up as garbage plain text. I want the same round trip for both file formats. The natural way is to pull the sequence of the existing fact into a helper that takes the text, the key and the two button names, and returns the recovered plain text. The existing fact then becomes a theory whose first inline case is exactly its old text and key, so nothing it checked before is lost. A twin theory uses `Bt_GTX_Header` and `Bt_LadenHeader`.

The inputs matter as much as the second format. All current texts stay within three blocks. "Hallo PX-1000 Å£" is 16 characters, and with the framing parentheses it becomes 18 bytes, padded to 24. I add "ÅåØ£", which fits into a single block, and a 48-character text built only from characters the other tests already use: letters in both cases, digits and spaces. With the two framing bytes that is 50 bytes, padded to 56, or seven blocks. This exercises the block loop well past two iterations in both the cipher and the file code. I avoid punctuation other than the hyphen, because I do not know whether the PX-1000 table covers it. The parentheses are left out as well, since the encoder itself uses them as frame bytes.

Each theory case builds a fresh instance of the class, so it gets a fresh subfolder from the constructor. The helper can therefore always use the name gtx.pxc. That keeps the fixture's promise that equal file names never collide between tests.

Next is the encoder. `CodierenMitPx1000Tabelle` compares one literal string, and its comment states the rule: '(' first, then the text, then ')' as 0x8d, then zeros up to a full 8-byte block. I turn that rule into a theory over texts of length 1, 6, 7 and 16. For "A" the hex should hold 3 meaningful bytes and 5 zeros, 8 in all. "ABCDEF" gives exactly 8 bytes with no zeros at all. "ABCDEFG" gives 9 meaningful bytes, so it must spill into a second block of 16. The assertions are these: the length is a multiple of 8 and lies between the text length plus 2 and the text length plus 9, byte 0 is 0x28, the byte right after the text is 0x8d, and everything behind it is zero. The six-character case is the important edge. It tells an off-by-one in the padding apart from a correct exact fit.

The cipher text has a structure that the current test only implies. Its comment says that the XOR parity sum follows each block. I checked it against the literal in `ChiffrierenNurMitVollemSchluessel`. XOR-ing 0xf0, 0x14, 0x8b, 0x1b, 0x23, 0x78, 0xd7 and 0xac gives 0x54, which is the ninth byte. XOR-ing 0x95, 0x9f, 0x67, 0x2e, 0x6a, 0xaf, 0x46 and 0x2d gives 0xed, the eighteenth and last byte. So I write a static helper next to `Bytes`. It asserts that the length is a multiple of nine and that every ninth byte equals the XOR of the eight before it, and it returns the blocks without the sums. The known-answer test then also asserts that stripping the sums leaves exactly the sixteen DES bytes from the openssl comment. That sharpens the test without loosening the literal comparison.

With that helper, a theory can check the structure for arbitrary texts and keys. After encrypting, the blocks without their sums must be exactly as long as the hex plain text, because DES in ECB mode does not change the length. They must also differ from the plain text. For "A" with "FEDCBA9876543210" that is 8 plain bytes and 9 sent bytes. For "Hallo PX-1000 Å£" it is 24 and 27. I considered computing the DES output in the test with the framework's crypto classes instead. But that would bring a second implementation into a window test, and the openssl value already anchors the known answer. The structural check is enough here.

I also want to pin down that the key actually drives the cipher and that the cipher is deterministic. The test encrypts "PX-1000 Å£" with "3141592653589793", presses `Bt_New`, and encrypts again with the same key. The hex must match. `NeuStartSetztFensterZurueck` shows that `Bt_New` restores the initial button states, so `Bt_Codieren` is available again. Then the test repeats this with a different key, and the hex must differ. I have to choose that key with care. Standard DES ignores the lowest bit of every key byte. Changing the last digit from 3 to 2 turns 0x93 into 0x92, and that would give the identical cipher text and a false failure. Changing it to 4 gives 0x94, which differs from 0x93 in bits that take part in the key schedule, so the cipher text must change.

The header's third byte is called "Länge der Blöcke" in the comment, and it is only ever checked as 16. A theory over "A", "PX-1000 Å£" and "Hallo PX-1000 Å£" reads the padded plain text length from `TBox_HexKlartext`. That gives 8, 16 and 24. The file must then be 0x01, 0x80, that length, 0x48 and the sent bytes. The existing test already shows that `Bt_GTX_Header` reports "Speichern IO", so the theory asserts that title as well.

Cancelling is only tested for loading. `LadenAbgebrochenGibtDechiffrierenNichtFrei` passes a null name, and the timer then presses Cancel. Nothing checks that a cancelled save leaves the disk alone. A new fact encrypts and then cancels `Bt_SpeichernGTX`, `Bt_GTX_Header` and `Bt_Wave` in turn. The test's own subfolder must stay empty, and the hex cipher text must be unchanged. I do not assert on message titles here. I do not know whether the program reports a cancel, and `Klick` confirms any such box anyway. Afterwards a normal save to ohne.pxc must still write exactly the sent bytes. This proves that cancelling blocks nothing. The fixture comment about Mono's dialog hanging on a missing folder is not a concern, because the subfolder is only deleted when the class fixture goes away.

The character counter is tested once, at four key presses. A small theory presses `Ta_A` 1, 9 and 12 times. It expects that many 'Å' in the text box and the count formatted with four digits: "0001", "0009" and "0012". The comment on the existing test already says the counter shows four digits with leading zeros. Twelve checks that the count keeps going past a single digit.

Where it fits, the comments stay in German beside the test steps, as in the file. The summaries of the helpers follow the mixed style already in use. Nothing in `Klick`, `Alle`, `Bytes` or the fixture changes. No existing assertion is removed. The old round trip fact keeps its name and keeps its original data as the first case of the theory. The only new xUnit attributes are `Theory` and `InlineData`, from the `Xunit` namespace that is already imported.

@@ -98,6 +98,23 @@
         private byte[] Bytes(string hex) => hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x, 16)).ToArray();
 
         /// <summary>
+        /// Checks the layout of the sent cipher text: every 8-byte block is followed by the XOR of
+        /// its bytes. Returns the blocks without these sums.
+        /// </summary>
+        private static byte[] OhneSummen(byte[] gtx)
+        {
+            Assert.Equal(0, gtx.Length % 9);
+            var bloecke = new List<byte>();
+            for (int i = 0; i < gtx.Length; i += 9)
+            {
+                byte[] block = gtx.Skip(i).Take(8).ToArray();
+                Assert.Equal(block.Aggregate((byte)0, (a, b) => (byte)(a ^ b)), gtx[i + 8]);
+                bloecke.AddRange(block);
+            }
+            return bloecke.ToArray();
+        }
+
+        /// <summary>
         /// Encoding must come first, because the cipher button is enabled only afterwards.
         /// </summary>
         private List<string> Verschluesseln(string text, string schluessel)
@@ -108,18 +125,41 @@
             return Klick("Bt_chiff");
         }
 
-        [Fact]
-        public void RundlaufUeberDateiOhneKopf()
+        /// <summary>
+        /// Verschlüsselt, speichert mit dem Knopf speichern, setzt das Fenster zurück, lädt mit dem Knopf
+        /// laden, entschlüsselt und decodiert. Gibt den wiedergewonnenen Klartext zurück.
+        /// </summary>
+        private string Rundlauf(string text, string schluessel, string speichern, string laden)
         {
             string datei = Path.Combine(dir, "gtx.pxc");
-            Verschluesseln("Hallo PX-1000 Å£", "0123456789ABCDEF");
-            Klick("Bt_SpeichernGTX", datei);
-            Klick("Bt_New");
-            Klick("Bt_GTXLaden", datei);
-            C("TBox_Schluessel").Text = "0123456789ABCDEF";
+            Verschluesseln(text, schluessel);
+            Klick(speichern, datei);
+            Klick("Bt_New");
+            Klick(laden, datei);
+            C("TBox_Schluessel").Text = schluessel;
             Klick("Bt_Dechiff");
             Klick("Bt_Decodieren");
-            Assert.Equal("Hallo PX-1000 Å£", C("TBox_Klartext").Text);
+            return C("TBox_Klartext").Text;
+        }
+
+        [Theory]
+        [InlineData("Hallo PX-1000 Å£", "0123456789ABCDEF")]
+        [InlineData("ÅåØ£", "3141592653589793")]
+        // 48 Zeichen, mit Klammern 50 Bytes: sieben Blöcke
+        [InlineData("Ein langer Text ueber mehrere Bloecke 0123456789", "FEDCBA9876543210")]
+        public void RundlaufUeberDateiOhneKopf(string text, string schluessel)
+        {
+            Assert.Equal(text, Rundlauf(text, schluessel, "Bt_SpeichernGTX", "Bt_GTXLaden"));
+        }
+
+        [Theory]
+        [InlineData("Hallo PX-1000 Å£", "0123456789ABCDEF")]
+        [InlineData("ÅåØ£", "3141592653589793")]
+        // 48 Zeichen, mit Klammern 50 Bytes: sieben Blöcke
+        [InlineData("Ein langer Text ueber mehrere Bloecke 0123456789", "FEDCBA9876543210")]
+        public void RundlaufUeberDateiMitKopf(string text, string schluessel)
+        {
+            Assert.Equal(text, Rundlauf(text, schluessel, "Bt_GTX_Header", "Bt_LadenHeader"));
         }
 
         [Fact]
@@ -130,6 +170,19 @@
             Assert.Equal("ÅåØ£", C("TBox_Klartext").Text);
             // The counter always shows four digits with leading zeros.
             Assert.Equal("0004", C("Ll_Ktxt").Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void ZeichenzahlZaehltJedenTastendruck(int anzahl)
+        {
+            for (int i = 0; i < anzahl; i++)
+                Klick("Ta_A");
+            Assert.Equal(new string('Å', anzahl), C("TBox_Klartext").Text);
+            // Four digits with leading zeros, also past a single digit.
+            Assert.Equal(anzahl.ToString("D4"), C("Ll_Ktxt").Text);
         }
 
         [Fact]
@@ -143,6 +196,25 @@
             Assert.True(C("Bt_chiff").Enabled);
         }
 
+        [Theory]
+        [InlineData("A")]
+        // mit den Klammern genau ein voller Block, also keine Nullen
+        [InlineData("ABCDEF")]
+        [InlineData("ABCDEFG")]
+        [InlineData("Hallo PX-1000 Å£")]
+        public void CodierenFuelltAufVolleBloecke(string text)
+        {
+            C("TBox_Klartext").Text = text;
+            Klick("Bt_Codieren");
+            byte[] hex = Bytes(C("TBox_HexKlartext").Text);
+            // ( und ) rahmen den Text ein, danach nur Nullen bis zum Blockende
+            Assert.Equal(0, hex.Length % 8);
+            Assert.InRange(hex.Length, text.Length + 2, text.Length + 9);
+            Assert.Equal(0x28, hex[0]);
+            Assert.Equal(0x8d, hex[text.Length + 1]);
+            Assert.All(hex.Skip(text.Length + 2), b => Assert.Equal(0, b));
+        }
+
         [Fact]
         public void ChiffrierenNurMitVollemSchluessel()
         {
@@ -155,6 +227,37 @@
             Assert.Equal("0x31 0x41 0x59 0x26 0x53 0x58 0x97 0x93 ", C("TBox_HexSchluessel").Text);
             // openssl des-ecb -K 3141592653589793 -nopad, nach jedem Block die XOR-Paritätssumme
             Assert.Equal("0xf0 0x14 0x8b 0x1b 0x23 0x78 0xd7 0xac 0x54 0x95 0x9f 0x67 0x2e 0x6a 0xaf 0x46 0x2d 0xed ", C("TBox_HexGTX").Text);
+            // ohne die Summen bleiben genau die beiden DES-Blöcke
+            Assert.Equal(Bytes("0xf0 0x14 0x8b 0x1b 0x23 0x78 0xd7 0xac 0x95 0x9f 0x67 0x2e 0x6a 0xaf 0x46 0x2d"), OhneSummen(Bytes(C("TBox_HexGTX").Text)));
+        }
+
+        [Theory]
+        [InlineData("A", "FEDCBA9876543210")]
+        [InlineData("PX-1000 Å£", "3141592653589793")]
+        [InlineData("Hallo PX-1000 Å£", "0123456789ABCDEF")]
+        public void GeheimtextHatJeBlockEineSumme(string text, string schluessel)
+        {
+            Verschluesseln(text, schluessel);
+            byte[] klar = Bytes(C("TBox_HexKlartext").Text);
+            byte[] bloecke = OhneSummen(Bytes(C("TBox_HexGTX").Text));
+            // DES ändert die Länge nicht: so viele Blöcke wie im Klartext
+            Assert.Equal(klar.Length, bloecke.Length);
+            Assert.NotEqual(klar, bloecke);
+        }
+
+        [Fact]
+        public void SchluesselBestimmtGeheimtext()
+        {
+            Verschluesseln("PX-1000 Å£", "3141592653589793");
+            string erster = C("TBox_HexGTX").Text;
+            Klick("Bt_New");
+            Verschluesseln("PX-1000 Å£", "3141592653589793");
+            Assert.Equal(erster, C("TBox_HexGTX").Text);
+
+            Klick("Bt_New");
+            // 0x94 statt 0x93: DES übergeht das niedrigste Bit jedes Schlüsselbytes, 0x92 gäbe denselben Geheimtext
+            Verschluesseln("PX-1000 Å£", "3141592653589794");
+            Assert.NotEqual(erster, C("TBox_HexGTX").Text);
         }
 
         [Fact]
@@ -205,6 +308,21 @@
             Assert.Equal(gesendet, File.ReadAllBytes(Path.Combine(dir, "ohne.pxc")));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("PX-1000 Å£")]
+        [InlineData("Hallo PX-1000 Å£")]
+        public void KopfNenntLaengeDerBloecke(string text)
+        {
+            string datei = Path.Combine(dir, "kopf.pxc");
+            Verschluesseln(text, "3141592653589793");
+            // 8, 16 und 24 Bytes für ein, zwei und drei Blöcke
+            int laenge = Bytes(C("TBox_HexKlartext").Text).Length;
+            byte[] gesendet = Bytes(C("TBox_HexGTX").Text);
+            Assert.Equal(new[] { "Speichern IO" }, Klick("Bt_GTX_Header", datei));
+            Assert.Equal(new byte[] { 0x01, 0x80, (byte)laenge, 0x48 }.Concat(gesendet), File.ReadAllBytes(datei));
+        }
+
         [Fact]
         public void LadenMitKopfUndFalscheAuswahl()
         {
@@ -233,6 +351,23 @@
         }
 
         [Fact]
+        public void SpeichernAbgebrochenSchreibtKeineDatei()
+        {
+            Verschluesseln("PX-1000 Å£", "3141592653589793");
+            string gtx = C("TBox_HexGTX").Text;
+            // Each of the three save buttons is cancelled in its file dialog.
+            foreach (string knopf in new[] { "Bt_SpeichernGTX", "Bt_GTX_Header", "Bt_Wave" })
+                Klick(knopf, (string)null);
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Equal(gtx, C("TBox_HexGTX").Text);
+
+            // Abbrechen sperrt nichts: danach wird wie gewohnt gespeichert.
+            string datei = Path.Combine(dir, "ohne.pxc");
+            Klick("Bt_SpeichernGTX", datei);
+            Assert.Equal(Bytes(gtx), File.ReadAllBytes(datei));
+        }
+
+        [Fact]
         public void NeuStartSetztFensterZurueck()
         {
             var knoepfe = new[] { "Bt_Codieren", "Bt_chiff", "Bt_Dechiff", "Bt_Decodieren", "Bt_SpeichernGTX", "Bt_GTX_Header", "Bt_Wave", "Bt_LadenHeader", "Bt_GTXLaden" };
